When installing the test framework fails for any reason other than a database error, the wizard's closing description is only the stock failure text, even if the repository supplied error text or the exception says what went wrong. A failure reported without an exception is worse, because it surfaces as an unrelated null reference error. The description should state the actual cause for every kind of failure and use the stock text only when nothing better is known. Database errors should read as they do today, and unexpected exceptions must still be traced and handled the standard way.

The failure text lives in the local errorDescription, which starts out as TestSupportSR.InstallTestFrameworkFailedDescription. Only one path ever replaces it: the result is an error and its Exception is a DbException. In that case ErrorText wins, then the exception message. Every other failure ends up in the catch, and the comment there says outright that a thrown error keeps the default description. So the cause goes to TraceException and HandleException, but not into the text that probably ends up on the finish page.

Two things are lost this way. First, ErrorText is read only inside the DbException branch, so a message the repository took the trouble to supply is dropped for any other exception type. Second, the else branch also catches a result whose Exception is null. Throwing a null reference in C# raises a NullReferenceException, so the user is told about a fault that never happened, while the real ErrorText goes nowhere. The null test inside the message expression does not help, because the type check above it has already ruled null out.

I want one rule for all failures: ErrorText if there is any, otherwise the exception message, otherwise the stock text. That is the precedence the database branch already has, so moving it into a small static method, DescribeFailure, keeps database wording as it is and extends it to the rest. The alternative is to assign ex.Message in the catch and leave the branch alone, but that would still ignore ErrorText and would faithfully print the null reference message. Appending the cause to the stock text is also possible, but it would make database and other failures read differently for no good reason, and I would have to check how a longer text is laid out.

The catch serves two sources: exceptions rethrown from an error result, and exceptions that escape the install call itself. For the first, the description has already been worked out from the result and must not be overwritten by the plain exception message. I therefore start errorDescription at null and let the catch fill it only when it is still null. DescribeFailure always ends in the stock text, so either route leaves a usable string. Tracing and handling stay in the catch untouched, and non-database exceptions are still thrown into it.

Take an error result with ErrorText "Setup script is missing" and an InvalidOperationException. Today the description is the stock text; afterwards it is "Setup script is missing", and the exception is still traced and handled. Take the same ErrorText with a null Exception. Today that yields a NullReferenceException in the catch plus the stock text; afterwards nothing is thrown, and the description is again "Setup script is missing". This second case no longer reaches HandleException, which is right, as there is no exception to hand over.

Wrapper exceptions need a little care. An AggregateException or a TargetInvocationException has a message that says only that something inside it failed, so DescribeFailure steps through those two types to the inner exception before reading the message. With several inner exceptions it takes the first, which is enough for a one-line description. The unwrapping affects only the text: the decision to rethrow still looks at result.Exception itself, so a wrapped database error goes on being handled as it is now.

One small difference exists for database errors: if both ErrorText and the exception message are empty, the description is an empty string today and becomes the stock text. I consider that part of the same rule. Callers are not affected in how they start the wizard; the test support module passes either a connection with a database name or two nulls to Execute, and that signature does not move.

Tests should use a repository stand-in and check the resulting description for five cases: a DbException with and without ErrorText, another exception with ErrorText, an exception thrown straight from the install, an error with no exception, and a wrapper around an inner exception. They should also confirm that HandleException is called for the unexpected exceptions and not for the database or exception-free results. How easily the service manager can be replaced in a test still has to be checked.

@@ -132,6 +132,30 @@
 			OnProgress(new WizardProgressEventArgs((int)args.Progress, TestSupportSR.InstallingTestFramework));
 		}
 
+		/// <summary>
+		/// Picks the most specific text known for a failed install: the repository's error text,
+		/// else the exception message, else the default failure description. Never returns null.
+		/// </summary>
+		private static string DescribeFailure(string errorText, Exception exception)
+		{
+			if (!string.IsNullOrEmpty(errorText))
+			{
+				return errorText;
+			}
+
+			// The messages of these wrappers say nothing about the cause, so look inside them.
+			while ((exception is AggregateException || exception is System.Reflection.TargetInvocationException) && exception.InnerException != null)
+			{
+				exception = exception.InnerException;
+			}
+
+			if (exception != null && !string.IsNullOrEmpty(exception.Message))
+			{
+				return exception.Message;
+			}
+			return TestSupportSR.InstallTestFrameworkFailedDescription;
+		}
+
 		#region Overrides
 
 		/// <summary>
@@ -143,7 +167,8 @@
 			SimpleProgressTarget progressTarget = new SimpleProgressTarget();
 			progressTarget.ProgressChanged += sourceServer_ProgressChanged;
 			bool error = false;
-			string errorDescription = TestSupportSR.InstallTestFrameworkFailedDescription;
+			// Stays null until a failure has been described.
+			string errorDescription = null;
 			try
 			{
 				// Cancel stays disabled while the install runs; the finally block enables it again
@@ -153,15 +178,11 @@
 				// Assigns IsError to error and tests it in one step.
 				if (error = result.IsError)
 				{
-					// Database errors use ErrorText if present, else the exception message, else
-					// the default text; other errors are rethrown into the catch so the service
-					// manager traces and handles them.
-					if (result.Exception is System.Data.Common.DbException)
-					{
-						string message = (!string.IsNullOrEmpty(result.ErrorText) ? result.ErrorText : result.Exception != null ? result.Exception.Message : errorDescription);
-						errorDescription = message;
-					}
-					else
+					errorDescription = DescribeFailure(result.ErrorText, result.Exception);
+					// Database errors and errors without an exception are only described; other
+					// errors are rethrown into the catch so the service manager traces and handles
+					// them.
+					if (result.Exception != null && !(result.Exception is System.Data.Common.DbException))
 					{
 						// show an unknown error in the standard way
 						throw result.Exception;
@@ -170,7 +191,11 @@
 			}
 			catch (Exception ex)
 			{
-				// A thrown error keeps the default failure description.
+				// An error rethrown from the result is already described, possibly by its ErrorText.
+				if (errorDescription == null)
+				{
+					errorDescription = DescribeFailure(null, ex);
+				}
 				error = true;
 				ServiceManager.TraceException(this, ex);
 				ServiceManager.HandleException(this, ex);
